Applying a remote description waits on the connection's ICE gathering with no limit. If gathering never completes, the workflow hangs silently: the error handler never runs and the application never hears of the failure. The wait should be bounded by the usual default timeout.

VerifyIceGathered logs, reads the connection's IceGathered async, and binds it to AfterIceGathered, which then calls SetRemoteDescription. Its own comment says plainly that the step adds no timeout. The whole run is started fire-and-forget with the default cancellation token, so nothing outside can stop it either. If IceGathered never completes, the run stays suspended for good. The handler that receives peer and dispatch is never reached, so no message is dispatched. The command path already has the fix for this kind of problem: it starts its runner through FSharpAsync.StartChild with DEFAULT_TIMEOUT and awaits the child inside a TryWith.

I follow that pattern here instead of inventing a new timeout mechanism. IceGathered is started as a child with FSharpOption<int>.Some(CoreState.DEFAULT_TIMEOUT). The outer async is then bound to an identity continuation, so the next step awaits that child. ChildIdentity is typed for CoreMsg and does not fit a Unit child. I therefore add a small stateless identity class for FSharpAsync<Unit>, with a shared Instance like the other stateless functions. I compose the two steps with DefaultAsyncBuilder.Bind rather than adding another activation class. The file already uses that builder for Delay, and the result is a plain FSharpAsync<Unit> that feeds the existing BindIceGathered unchanged. AfterIceGathered still runs only after gathering succeeds, so the ordering relative to SetRemoteDescription is kept.

VerifyIceGathered is delayed inside TryWithRemoteDescription, so a TimeoutException from awaiting the child should land in HandleRemoteDescriptionError. From there remoteDescriptionOnError gets the peer and dispatch, the same route any other failure takes. IceGathered is still read each time the step runs, so a retry gets a fresh child. The comment about having no timeout and the class summary both need updating. A test should pin two cases. Gathering that completes in time must still reach SetRemoteDescription. Gathering that never completes must produce a call to the error handler once the timeout has passed.

For example, with an IceGathered that never finishes, the run today logs "Verifying ice gathered" and then waits forever. With the change it raises TimeoutException after DEFAULT_TIMEOUT milliseconds and the error handler runs. With an IceGathered that has already completed, both versions log "Ice gathered verified" and apply the description.

@@ -375,8 +375,29 @@
         }
 
         /// <summary>
+        /// Identity continuation for the timed IceGathered child. Returning the awaiter unchanged
+        /// lets the bind run it next, so a timeout surfaces as an exception at that point.
+        /// </summary>
+        [Serializable]
+        internal sealed class IceGatheredChildIdentity : FSharpFunc<FSharpAsync<Unit>, FSharpAsync<Unit>>
+        {
+            [DebuggerNonUserCode]
+            internal IceGatheredChildIdentity()
+            {
+            }
+
+            public override FSharpAsync<Unit> Invoke(FSharpAsync<Unit> child)
+            {
+                return child;
+            }
+
+            internal static readonly CoreState.IceGatheredChildIdentity Instance = new CoreState.IceGatheredChildIdentity();
+        }
+
+        /// <summary>
         /// First step of applying the description. It logs, waits on the connection's IceGathered
-        /// async, then hands description and peer to AfterIceGathered.
+        /// async for at most DEFAULT_TIMEOUT milliseconds, then hands description and peer to
+        /// AfterIceGathered.
         /// </summary>
         [Serializable]
         internal sealed class VerifyIceGathered : FSharpFunc<Unit, FSharpAsync<Unit>>
@@ -394,9 +415,12 @@
             public override FSharpAsync<Unit> Invoke(Unit unitVar)
             {
                 PrintfModule.PrintFormatLineToTextWriter<Unit>(Console.Out, new PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>("Verifying ice gathered"));
-                // IceGathered is read each time this step runs. The workflow stays suspended until
-                // that async completes, and this step adds no timeout of its own.
-                FSharpAsync<Unit> task = this.peer.Connection.IceGathered;
+                // IceGathered is read each time this step runs and is started as a child bounded by
+                // DEFAULT_TIMEOUT. Awaiting it raises TimeoutException if gathering has not finished
+                // by then, and that exception reaches the TryWith around this workflow.
+                FSharpAsync<FSharpAsync<Unit>> startWait = FSharpAsync.StartChild<Unit>(this.peer.Connection.IceGathered, FSharpOption<int>.Some(CoreState.DEFAULT_TIMEOUT));
+                FSharpFunc<FSharpAsync<Unit>, FSharpAsync<Unit>> awaitChild = CoreState.IceGatheredChildIdentity.Instance;
+                FSharpAsync<Unit> task = ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(startWait, awaitChild);
                 FSharpFunc<Unit, FSharpAsync<Unit>> continuator = new CoreState.AfterIceGathered(this.description, this.peer);
                 // The continuation captures the same description and peer, so both steps act on
                 // one connection.
